Dragging this camera around, or letting it drift at random, gradually tilts the horizon, and nothing ever brings it back, so a scene can end up viewed at a slant. Add an optional way for the camera to right itself smoothly once the mouse is released, at an adjustable speed, with an adjustable tilt that is tolerated. Existing scenes must behave as they do now unless someone turns it on.

The camera is turned by world-space rotations multiplied onto transform.rotation: one from the current mouse ray back toward the ray at drag start, its decaying remainder after release, and a steered random one. Such rotations are free to change roll as well as heading and pitch, and several in a row along different directions leave a net tilt. In the released branch, _velocity only decays toward no turning at all. It never refers to world up, so whatever roll has built up when the motion dies out is permanent.

I want a separate correction in that released branch, right after the inertia and random rotation are applied. The alternative is to strip roll out of _velocity or _randomVelocity, but that changes how the drag and the drift feel, and it still does nothing about roll that is already there. Correcting the resulting orientation handles every source at once. I keep it out of the drag itself: there the camera is being pulled so that a ray returns to its start direction, and a second rotation would move any ray away from the view centre and work against the hand.

The target is Quaternion.LookRotation of the current forward direction with Vector3.up. It shares its forward axis with the current rotation, so RotateTowards between the two turns only about that axis and the view direction holds still. That matters for the random block just below, which reads transform.forward: it still gets the same direction, apart from rounding. The awkward case is looking straight up or down, where upright has no meaning and the target can swing wildly for a small movement. A hard cutoff would make the correction start and stop abruptly, so I scale the step by the horizontal length of forward, which falls smoothly to zero at the poles.

Take a camera at rest, looking horizontally with 20 degrees of roll, RandomSpeed at 0 and dt at 0.02. Today it stays at 20 degrees forever. With LevelSpeed at 30 the first step is 0.6 degrees, giving 19.4, and it is level after roughly two thirds of a second. With AllowedRoll at 5 it stops at 5 degrees, because the step is capped by the excess over the tolerance. Pitched up 60 degrees, the horizontal length is 0.5 and the step halves to 0.3. The tolerance suits scenes with random drift, where a slight tilt looks natural and constant correction would not.

LevelSpeed defaults to 0 and the whole block is skipped then, so existing scenes keep their motion; the two public fields do appear in the inspector. The summary at the top of the file lists what moves the camera, so it should mention this too. A test should pin down that the default leaves roll alone, that forward is unchanged within a small tolerance while roll shrinks, that levelling stops at AllowedRoll without overshooting, that nothing is levelled while the button is held, and that a vertical view does not spin.

@@ -2,7 +2,8 @@
  * Rotates the attached camera. While the right mouse button is held, each frame turns it by a
  * rotation from the current mouse ray back toward the ray at drag start. After release, that
  * rotation keeps turning it and decays by VelocitySustain. When RandomSpeed is above zero, a
- * slowly steered random rotation is added.
+ * slowly steered random rotation is added. When LevelSpeed is above zero, roll against world up
+ * beyond AllowedRoll is gradually removed while the button is not held.
  */
 using UnityEngine;
 using DravaRix;
@@ -25,6 +26,17 @@
 	[Range(0.95f, 1f)]
 	public float RandomSustain = 0.98f;
 	public float RandomAccel = 0.0001f;
+	/// <summary>
+	/// Degrees per second at which roll is removed while the user is not dragging. Zero turns
+	/// levelling off.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float LevelSpeed = 0f;
+	/// <summary>
+	/// Roll in degrees that levelling leaves alone.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float AllowedRoll = 0f;
 
 	private Vector3 _dragStartDir;
 	private bool _dragging;
@@ -57,6 +69,20 @@
 			_dragging = false;
 			_velocity = XQuaternion.Multiply(_velocity, Mathf.Pow(VelocitySustain, dt.Clamp()));
 			transform.rotation = XQuaternion.Multiply(XQuaternion.Multiply(_randomVelocity, RandomSpeed) * _velocity, dt) * transform.rotation;
+			if (LevelSpeed > 0) {
+				// The upright rotation shares the current forward direction, so turning toward it
+				// changes only the roll.
+				Vector3 forward = transform.forward;
+				Quaternion upright = Quaternion.LookRotation(forward, Vector3.up);
+				float roll = Quaternion.Angle(transform.rotation, upright);
+				if (roll > AllowedRoll) {
+					// Upright is undefined when looking straight up or down, so the step fades to
+					// zero as the view approaches either pole.
+					float horizontal = new Vector2(forward.x, forward.z).magnitude;
+					float step = Mathf.Min(LevelSpeed * horizontal * dt, roll - AllowedRoll);
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, upright, step);
+				}
+			}
 			if (RandomSpeed > 0) {
 				Vector3 v = transform.forward;
 				// A new random target is picked once the forward direction comes within
